The toggle switch in our settings menus can always be flipped. A menu that needs to show a setting without letting the player change it has no way to do so: every tap moves the scrub and notifies the handler.

Let a menu lock and unlock a switch, and ask whether it is locked. While locked, taps and toggle calls from code do nothing and notify nobody, both labels turn a muted grey, and setting the state directly still moves the scrub. Unlocking restores the usual label colors. Switches start unlocked and behave as today.

The switch has exactly one mode today. Toggle calls SetOn with the inverse of _isOn and then raises OnChanged, with no condition in front of either step. A tap goes through Toggle, as the summary at the top of the class says, so any tap on a switch that is on the stage changes the state and tells the handler about it. A menu cannot say that the setting is only there to be read.

The workarounds open to a menu are poor. It can listen to OnChanged and call SetOn with the old value, but by then the scrub has already moved and the handler has already been told about a state that should never have existed. It can unsubscribe its handler, but then the switch still flips and IsOn returns a value the menu never agreed to. The refusal has to happen before SetOn runs, and that point lies inside this class.

That matters because callers trust IsOn. The pause screen, for example, seeds its unit system switch with SetOn from the saved settings and later writes the switch's IsOn back into them. If a switch that is meant to be fixed flips on screen, the wrong value can end up saved even though no handler objected. Keeping _isOn untouched while the switch is locked closes that path without the caller doing anything extra.

So I want a flag, _isLocked, with a read-only IsLocked beside it and a SetLocked method to change it. This follows the pair that already exists: IsOn is a getter over _isOn and SetOn is the method that changes it and updates the display. A settable property would work as well, but SetLocked has a visible effect on the labels, and the class already expresses that kind of change as a method.

The guard belongs at the top of Toggle rather than in the tap handler. Toggle is public and raises OnChanged, so it stands for the user's action whichever way it is triggered; if some other input path calls it, now or later, a lock that only stopped taps would leak there. With the early return in Toggle, both routes are refused in one place, and OnChanged stays silent because the return comes before SetOn and the Invoke.

SetOn must keep working under the lock. It is how menus push a saved value into the switch, it never raises OnChanged, and a locked switch that could not be seeded would show a stale value. Whether a menu locks first and seeds afterwards or the other way round, the result should be the same. So SetOn still assigns _isOn and moves the scrub, and only the label colors depend on the lock.

That means the coloring can no longer sit inside SetOn's two branches. Today the branch for on gives the right label _textColorSelected and the left one _textColor, and the other branch does the reverse. SetLocked needs the same decision when it releases the lock, so I move it into a private ApplyLabelColors that reads _isLocked and _isOn, and both methods call it. What remains of the branch in SetOn is the choice between _onPos and _offPos, which fits on one line.

While locked, both labels take the same muted color. The active side is still readable from the scrub, so the switch keeps showing its value while the missing highlight signals that it cannot be changed. Reusing _textColor for both would save a constant, but it fails for one of the styles in use: a menu helper builds a switch with white as the plain color and a very dark blue, 0x061B33, as the selected one, which suggests a light scrub, and white text on that would probably disappear.

I choose a fixed mid grey, 0x6B7785, as a private constant instead of yet another constructor argument. The constructor's parameter list is already long, and the switches come out of shared helper methods, so a new argument would have to be threaded through those before any menu could benefit. The grey sits between the light and dark palettes, though its look on the real artwork still has to be checked on a device.

Take a switch with the default colors that is off, and tap it. Under the present code _isOn becomes true, _scrub.X becomes _onPos, the right label turns 0xFFFCF7, the left one 0x9EB0C4, and OnChanged receives true. With the new code an unlocked switch gives the same five results. After SetLocked(true) the same tap leaves _isOn false and the scrub where it is, both labels remain 0x6B7785, and OnChanged is not raised.

Now call SetOn(true) on that locked switch. The scrub moves to _onPos and IsOn returns true, but the labels stay grey, because ApplyLabelColors sees the lock first. A following SetLocked(false) finds _isOn true and gives the right label 0xFFFCF7 and the left one 0x9EB0C4, exactly what SetOn(true) gives on a switch that was never locked. No color needs remembering, since it all derives from the two flags.

Some orderings deserve a thought. A handler may lock the switch from within OnChanged, say while the new setting is being applied; the flip is already complete at that point, so the scrub stays in its new position and only later taps are refused. Locking twice or unlocking an unlocked switch merely reapplies the same colors. SetLocked deliberately leaves the scrub alone, so locking can never shift it, even if SetOn has not been called yet.

The numbered member access has to learn about the new members too. The map runs up to 22 for IsOn, so _isLocked becomes 23 and IsLocked becomes 24, leaving the existing numbers alone. Writing 23 assigns the field without recoloring, writing 24 is ignored because the property has only a getter, and both can be read. At level 0 these two numbers end in a FastAccessException today, so the comment about the valid range has to say 24, and the map's initial size should follow.

A test should pin down that a locked switch ignores Toggle without raising OnChanged, that SetOn still changes IsOn and the scrub position under the lock, and that unlocking yields the colors matching the current state for both on and off. It should also check that a switch nobody locks toggles and colors as before, starting with IsLocked false. Reading 23 and 24 after SetLocked(true) should return true in both cases.

@@ -4,8 +4,8 @@
  * constructor stores every setting, then Init creates the background container, the scrub and both
  * labels and works out the two scrub positions. Tap handling is wired when the control is added to
  * the stage and unwired when it is removed; a tap calls Toggle, which goes through SetOn and then
- * raises OnChanged. The token map and IFastAccess methods read and write members by number,
- * passing other tokens to the base class.
+ * raises OnChanged, unless SetLocked has locked the switch. The token map and IFastAccess methods
+ * read and write members by number, passing other tokens to the base class.
  */
 using System;
 using UserInterface.Controls;
@@ -80,6 +80,19 @@
         /// </summary>
         private bool _isOn = false;
         public bool IsOn { get => _isOn; }
+
+        /// <summary>
+        /// Color of both labels while the switch is locked: a mid grey between the light and dark
+        /// palettes, since one of the labels lies over the scrub.
+        /// </summary>
+        private const uint TextColorLocked = 0x6B7785;
+
+        /// <summary>
+        /// While true, Toggle and with it every tap is ignored. Token 23 of SetFastValue can
+        /// overwrite it without recoloring the labels.
+        /// </summary>
+        private bool _isLocked = false;
+        public bool IsLocked { get => _isLocked; }
 
         public ToggleSlider(float width, float height, string scrubPath, float scrubOffset = 0, string textOff = "menu.OFF", string textOn = "menu.ON", uint textColor = 0x9EB0C4, uint textColorSelected = 0xFFFCF7, float textOffset = 35f, float scrubWidth = 0f, float scrubHeight = 0f, int fontSize = 40, float textMargin = 0)
         {
@@ -113,10 +126,15 @@
 
         /// <summary>
         /// Flips the state through SetOn, then raises OnChanged with the new value, so handlers see
-        /// the scrub already moved.
+        /// the scrub already moved. Does nothing while the switch is locked.
         /// </summary>
         public void Toggle()
         {
+            if (_isLocked)
+            {
+                return;
+            }
+
             SetOn(!_isOn);
 
             OnChanged?.Invoke(_isOn);
@@ -124,22 +142,48 @@
 
         /// <summary>
         /// Needs Init to have created the scrub and labels. Moves the scrub to the state's position
-        /// and gives the selected color to the active side's label: on highlights the right label,
-        /// off the left one. Calling it with the current state just reapplies the same layout.
+        /// and recolors the labels to match. Works on a locked switch too, so a menu can still show
+        /// a new value there. Calling it with the current state just reapplies the same layout.
         /// </summary>
         public void SetOn(bool isOn)
         {
             _isOn = isOn;
 
-            if (_isOn)
-            {
-                _scrub.X = _onPos;
+            _scrub.X = _isOn ? _onPos : _offPos;
+
+            ApplyLabelColors();
+        }
+
+        /// <summary>
+        /// Locks or unlocks the switch for the user. Only the labels change their look; the state
+        /// and the scrub stay as they are, and OnChanged is not raised.
+        /// </summary>
+        public void SetLocked(bool isLocked)
+        {
+            _isLocked = isLocked;
+
+            ApplyLabelColors();
+        }
+
+        /// <summary>
+        /// Gives the selected color to the active side's label: on highlights the right label, off
+        /// the left one. While locked neither is highlighted and both take the locked color, so
+        /// only the scrub shows the state.
+        /// </summary>
+        private void ApplyLabelColors()
+        {
+            if (_isLocked)
+            {
+                _labelRight.TextColor = TextColorLocked;
+                _labelLeft.TextColor  = TextColorLocked;
+            }
+            else if (_isOn)
+            {
                 _labelRight.TextColor = _textColorSelected;
-                _labelLeft.TextColor = _textColor;
+                _labelLeft.TextColor  = _textColor;
             }
             else
             {
-                _scrub.X = _offPos;
                 _labelRight.TextColor = _textColor;
                 _labelLeft.TextColor  = _textColorSelected;
             }
@@ -225,7 +269,7 @@
         }
 
         /// <summary>
-        /// Any tap on the control flips the state; the tap position is not used.
+        /// Any tap on the control flips the state unless it is locked; the tap position is not used.
         /// </summary>
         private void OnTouchTap(object sender, TouchEventArgs touchEvent)
         {
@@ -273,7 +317,7 @@
         {
             if (__FastAccessMap == null)
             {
-                __FastAccessMap = new System.Collections.Generic.Dictionary<global::Ixtarex.Aspects.FastTokenKey, int>(22) {
+                __FastAccessMap = new System.Collections.Generic.Dictionary<global::Ixtarex.Aspects.FastTokenKey, int>(24) {
                     [new global::Ixtarex.Aspects.FastTokenKey("[UserInterface.dll]UserInterface.Widgets.ToggleSlider", "OnChanged")] = 1,
                     [new global::Ixtarex.Aspects.FastTokenKey("[UserInterface.dll]UserInterface.Widgets.ToggleSlider", "_scrub")] = 2,
                     [new global::Ixtarex.Aspects.FastTokenKey("[UserInterface.dll]UserInterface.Widgets.ToggleSlider", "_labelLeft")] = 3,
@@ -296,6 +340,8 @@
                     [new global::Ixtarex.Aspects.FastTokenKey("[UserInterface.dll]UserInterface.Widgets.ToggleSlider", "_isOn")] = 20,
                     [new global::Ixtarex.Aspects.FastTokenKey("[UserInterface.dll]UserInterface.Widgets.ToggleSlider", "BgContainer")] = 21,
                     [new global::Ixtarex.Aspects.FastTokenKey("[UserInterface.dll]UserInterface.Widgets.ToggleSlider", "IsOn")] = 22,
+                    [new global::Ixtarex.Aspects.FastTokenKey("[UserInterface.dll]UserInterface.Widgets.ToggleSlider", "_isLocked")] = 23,
+                    [new global::Ixtarex.Aspects.FastTokenKey("[UserInterface.dll]UserInterface.Widgets.ToggleSlider", "IsLocked")] = 24,
                 };
             }
 			int returnValue;
@@ -393,6 +439,12 @@
                         break;
                     case 21:
                         this.BgContainer = (global::Ixtarex.Engine.UI.Controls.ContainerControl)value;
+                        break;
+                    case 23:
+                        this._isLocked = (System.Boolean)value;
+                        break;
+                    // IsLocked has only a getter, so writing its token is accepted and ignored.
+                    case 24:
                         break;
                     default:
                         throw new global::Ixtarex.Aspects.FastAccessException(token);
@@ -458,8 +510,12 @@
                         return this.BgContainer;
                     case 22:
                         return this.IsOn;
+                    case 23:
+                        return this._isLocked;
+                    case 24:
+                        return this.IsLocked;
                     default:
-                        // Tokens outside 1 to 22 at level 0 throw FastAccessException.
+                        // Tokens outside 1 to 24 at level 0 throw FastAccessException.
                         throw new Ixtarex.Aspects.FastAccessException(token);
                 }
             }
